When the portal refuses a call, the client throws a plain Exception that carries only the portal's error text. Callers cannot catch a portal refusal without also catching network and XML parse failures. Once the exception is caught, they cannot tell which call failed or which module it was about. This matters most when saving or publishing a specific module.

Portal-reported errors should arrive as their own exception type. That type should name the refused method and, where the call had one, the module ID. The message text must stay exactly the portal's text, so existing handling keeps working.

Every public method funnels through Call. Call posts the request, parses the reply, and checks the root element for an error attribute. If the attribute is there, Call throws new Exception with the attribute's value as the message, and nothing else. Network failures and parse failures propagate as their own types, as the comment next to UploadString says. A portal refusal, though, is indistinguishable by type from any other generic exception. The message is also the only thing it carries. Call knows the method name and the argument pairs at that moment, but it discards them.

The program catches these errors around SaveXsltDb, PublishModule, GetXsltDb and GetXsltDbList. A handler wrapped around several of those calls has to guess what failed. If a handler catches Exception, it treats a dropped connection the same as a portal saying the module is unknown. The cure is a dedicated exception class that derives from Exception. Its Message stays the portal text and it adds two read-only facts: the method, and the ModuleID if the call carried one.

I want the message unchanged. Anything that displays or compares the text keeps seeing exactly the string from the error attribute. Deriving from Exception keeps every existing catch working. The wrong-password case asserts ThrowsAny<Exception> on GetXsltDbList, and it is still satisfied because ThrowsAny accepts derived types.

For the module ID, I could give each public method an extra parameter to pass into Call, or wrap the throw in each method. Both would touch every method and duplicate the knowledge of which calls concern a module. Call already walks the name/value pairs to build elements. So while it walks them, it can notice the pair named "ModuleID" and keep its value aside. The element is still built and sent exactly as before, so the request document and the protocol do not change. The capture uses `as int?`. Callers pass a boxed int today, which unboxes cleanly. If someone ever passed something else under that name, the capture yields null rather than throwing, because an error report should not be able to fail on its own bookkeeping.

The capture sits after the AppendChild line inside the loop. An odd argument count or a null value still fails at the same point, with the same exception as today, before any capture runs. The Call doc comment already describes those failures, and they stay as written. I only extend that comment to say the ModuleID pair is remembered.

Take two examples. GetXsltDbList with wrong credentials sends no arguments, so moduleID stays null. Suppose the portal answers with an error attribute of some text T. Today the caller gets an Exception with Message T. After the change the caller gets the new exception with Message T, Method "GetXsltDbList" and ModuleID null. SaveXsltDb(419, "<form/>") builds the pairs ModuleID/419 and xslt/"<form/>". If the portal refuses it with text T, the new exception has Message T, Method "SaveXsltDb" and ModuleID 419. The xslt text is deliberately not captured. It can be large and has no place in an error report.

The method name is passed straight from Call's own parameter. For the public methods it is always the same string that went into the method attribute of the request. The property's doc comment can therefore honestly describe it as the method attribute of the refused request.

Several comments become false or incomplete and need mending. The file header says Call raises the error attribute "as an exception". It should now say which type and what it carries. The class summary describes the request and response shapes and gains a sentence about how error replies surface. The comment above the throw says the reply becomes "a plain Exception"; that must now describe the new type and its purpose. The UploadString comment, saying network and parse failures propagate unchanged, stays true and becomes the contrast the new class documents. The new class goes in the same namespace after RichXmlClient. It follows the file's style: private fields set in the constructor, and properties with explicit getters.

A test should pin down four things. The wrong-credentials call throws the new type, its Method is "GetXsltDbList", its ModuleID is null, and its Message is the same text the portal sent. A second case should call a module-specific method against a module the portal refuses and check that ModuleID equals the number passed in. A third should confirm that an unreachable portal address still throws WebException rather than the new type, so the boundary between portal refusals and transport failures stays where the comment says it is.

@@ -2,7 +2,8 @@
  * Sends each portal call as an XML document over HTTP POST and hands back the reply as a string, a
  * DataTable or nothing. Every public method goes through Call, which puts the stored credentials
  * on the request, builds argument elements from name/value pairs, and raises the portal's error
- * attribute as an exception, so callers see either a result or a thrown message.
+ * attribute as a PortalException that also names the refused method and, where the call had one,
+ * the ModuleID, so callers see either a result or a thrown message they can attribute to a call.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// Calls the portal: each call is one POST of
     /// &lt;request method="..." username="..." password="..."&gt;&lt;argument&gt;value&lt;/argument&gt;...&lt;/request&gt;,
     /// answered by &lt;response&gt;result&lt;/response&gt; or &lt;response error="..."/&gt;.
+    /// An error reply is thrown as a <see cref="PortalException"/>.
     /// </summary>
     public class RichXmlClient {
         string portal;
@@ -32,7 +34,8 @@
         /// The args are read in pairs: an even index gives an element name and the next one its
         /// value through ToString. For example, ("ModuleID", 418, "xslt", s) gives
         /// &lt;ModuleID&gt;418&lt;/ModuleID&gt;&lt;xslt&gt;…&lt;/xslt&gt;. An odd count fails at
-        /// the last name, and a null value throws on ToString.
+        /// the last name, and a null value throws on ToString. The value of a "ModuleID" pair is
+        /// also remembered, so that a refused call can report which module it concerned.
         /// </summary>
         private string Call(string method, params object[] args) {
             XmlDocument request = new XmlDocument();
@@ -40,10 +43,16 @@
             root.SetAttribute("method", method);
             root.SetAttribute("username", username);
             root.SetAttribute("password", password);
+            int? moduleID = null;
             for (int i = 0; i < args.Length; i += 2) {
                 // Setting InnerText escapes markup, so XSLT text is sent as text inside the
                 // element rather than as child nodes.
                 root.AppendChild(request.CreateElement((string)args[i])).InnerText = args[i + 1].ToString();
+                // The element above is sent as before; the value is only kept aside for an error
+                // report, and anything that is not an int leaves it null.
+                if ((string)args[i] == "ModuleID") {
+                    moduleID = args[i + 1] as int?;
+                }
             }
             request.AppendChild(root);
 
@@ -57,10 +66,11 @@
                 // the header. Network and XML parse failures propagate to the caller unchanged.
                 response.LoadXml(wc.UploadString(portal, request.OuterXml));
             }
-            // A reply with an error attribute becomes a plain Exception that carries the portal's
-            // message.
+            // A reply with an error attribute becomes a PortalException whose Message is the
+            // portal's text unchanged, together with the method and ModuleID of this call, so
+            // callers can tell a refusal by the portal from a network or parse failure.
             if (response.DocumentElement.HasAttribute("error")) {
-                throw new Exception(response.DocumentElement.GetAttribute("error"));
+                throw new PortalException(method, moduleID, response.DocumentElement.GetAttribute("error"));
             }
             return response.DocumentElement.InnerText;
         }
@@ -89,4 +99,30 @@
             Call("PublishAll");
         }
     }
+
+    /// <summary>
+    /// Thrown when the portal answers a call with &lt;response error="..."/&gt;. Message is the
+    /// portal's text exactly as sent. Failures to reach the portal or to parse its reply are not
+    /// wrapped and keep their own exception types.
+    /// </summary>
+    public class PortalException : Exception {
+        string method;
+        int? moduleID;
+
+        public PortalException(string method, int? moduleID, string message)
+            : base(message) {
+            this.method = method;
+            this.moduleID = moduleID;
+        }
+
+        /// <summary>The method attribute of the refused request, for example "SaveXsltDb".</summary>
+        public string Method {
+            get { return method; }
+        }
+
+        /// <summary>The ModuleID the refused call carried, or null for calls without one.</summary>
+        public int? ModuleID {
+            get { return moduleID; }
+        }
+    }
 }
